The deck selection panel only hands out its three deck buttons and a cancel button. Anyone who needs to know which deck the player picked has to hook every button and work out its number, and nothing on the page shows which deck is in use.

The panel should tell interested code the zero-based position of the clicked deck, remember the current choice, and show it by making that deck's button unclickable. Code should also be able to set or clear the choice without triggering a notification, and a position with no button should be refused. Screens that wire the buttons themselves must behave as before.

The panel is described as a deck selection page, yet it has no notion of a selection. It exposes `deckButton1` to `deckButton3`, `CancelButton` and `buttonList`, and stops there. The list gathers the buttons in order, so a button's position already identifies its deck, but nothing turns a click into that position. Every consumer has to attach its own handlers and carry the number along, and each has to invent its own way of showing the current deck.

The natural home for both jobs is this class, because it owns the buttons and their order. I use the position in `buttonList` as the deck's identity, so the first deck is 0 and the third is 2. That matches how a caller already indexes the list, and avoids a third numbering beside that one and the one in the child names. The absence of a choice needs a value as well, so I give -1 a public name, `NoDeckIndex`, and start from it.

For the notification I choose an event carrying an int, `deckSelected`, typed as `UnityAction<int>`, since the buttons' own click events belong to the same Unity family. The important question is when the panel attaches to the buttons. Doing it while `buttonList` is being built would be short, but then merely reading the list would change what clicks do for code that wires the buttons itself. Doing it in a Unity start-up message risks colliding with whatever the base panel does there, which I would have to check. So the first subscription attaches the click handlers, and a panel nobody subscribes to leaves the clicks alone.

Several subscribers must not produce several handlers per button. A flag, `_isListening`, makes the wiring happen once however many times the event is subscribed to. Unsubscribing only drops the callback; the handlers stay on the buttons, so a later click still moves the remembered choice but calls nobody. I accept that, because detaching would mean storing each handler for little gain. The loop copies its counter into a local before the lambda captures it, otherwise every button would report 3, the counter's value after the loop ends.

To mark the current deck I make its button non-interactable, which uses the button's own disabled look and needs no new art or serialized fields. The obvious loop would set `interactable` on all three buttons at each change, but that would also re-enable a button some other code has disabled, for example for a locked deck. Instead the setter touches only two: it re-enables the previously chosen button and disables the new one. Setting the same position again leaves that button disabled, as it should.

Take a concrete case. Today, clicking the second button runs only what others have attached to it, and the panel itself records nothing. With a subscriber in place and position 0 current, the same click re-enables the first button, disables the second, makes `selectedDeckIndex` 1 and calls the subscriber with 1. Assigning `NoDeckIndex` afterwards re-enables the second button and leaves no deck marked.

Bad positions need care, because a stored choice could be wrong. Assigning 3 with three buttons, or -2, makes the list indexer throw `ArgumentOutOfRangeException`. I fetch the new button before touching anything else, so the old choice and its marking survive the failure. Falling back silently to no deck would hide a caller's mistake. A deck button that is absent altogether would fail at the first subscription; what the child lookup does in that case still has to be checked, and I prefer a loud failure to a deck that quietly never reports.

Order matters on a click too. The choice is stored before the event is raised, so a subscriber that reads `selectedDeckIndex` sees the new value, and one that wants to refuse the deck can assign the earlier position back. Assigning the property never raises the event, so such a refusal cannot loop, and restoring a stored choice when the page opens does not look like a player's click. The cancel button keeps its present role and does not touch the choice; what cancelling means is still up to whoever handles it.

Tests should pin down that each button reports its own position, that two subscriptions give each subscriber one call per click, and that assigning the property raises nothing. They should also cover 3 and -2 throwing with the earlier choice intact, clearing with `NoDeckIndex`, and a separately disabled button staying disabled when the choice moves between the other two. A last one should read `buttonList` without subscribing, click a button, and find the choice still at -1.

@@ -3,12 +3,17 @@
  * getter uses the serialized field when it is assigned. Otherwise it finds a child named
  * "#DeckButtonN" and caches the result. buttonList gathers the three buttons in order on first
  * access.
+ *
+ * The panel can also track the chosen deck. deckSelected reports clicks by position in buttonList,
+ * and selectedDeckIndex holds the current choice, whose button is kept non-interactable. The deck
+ * buttons are left alone until one of these two is used.
  */
 using Solnemex;
 using Solnemex.Extension.Standard;
 using ZENVITEC.UI;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace ZENVITEC.UI.LobbyMenu
@@ -27,6 +32,13 @@
         [SerializeField]
         private Button cancelButton;
         private List<Button> _buttonList = null;
+        /// <summary>
+        /// Value of selectedDeckIndex while no deck is chosen.
+        /// </summary>
+        public const int NoDeckIndex = -1;
+        private int _selectedDeckIndex = NoDeckIndex;
+        private UnityAction<int> _deckSelected = null;
+        private bool _isListening = false;
 
 
         public virtual Button deckButton1
@@ -64,6 +76,41 @@
         }
 
 
+        /// <summary>
+        /// Raised with the zero-based deck position after a deck button is clicked.
+        /// </summary>
+        public virtual event UnityAction<int> deckSelected
+        {
+            add
+            {
+                ListenToDeckButtons();
+                _deckSelected += value;
+            }
+            remove { _deckSelected -= value; }
+        }
+
+
+        /// <summary>
+        /// Position of the chosen deck in buttonList, or NoDeckIndex. Setting it does not raise
+        /// deckSelected. It follows clicks once deckSelected has been subscribed to.
+        /// </summary>
+        public virtual int selectedDeckIndex
+        {
+            get { return _selectedDeckIndex; }
+            set
+            {
+                // Fetched first, so that a bad position throws before anything has changed.
+                Button nextButton = value == NoDeckIndex ? null : buttonList[value];
+                // Only the old and new choice are touched. Other buttons may be disabled on purpose.
+                if (_selectedDeckIndex != NoDeckIndex)
+                    buttonList[_selectedDeckIndex].interactable = true;
+                if (value != NoDeckIndex)
+                    nextButton.interactable = false;
+                _selectedDeckIndex = value;
+            }
+        }
+
+
         public virtual List<Button> buttonList {
             get
             {
@@ -79,5 +126,28 @@
                 return _buttonList;
             }
         }
+
+
+        private void ListenToDeckButtons()
+        {
+            if (_isListening)
+                return;
+            _isListening = true;
+            for (int i = 0; i < buttonList.Count; i++)
+            {
+                // Copied so that each listener keeps its own position.
+                int deckIndex = i;
+                buttonList[i].onClick.AddListener(() => OnDeckButtonClick(deckIndex));
+            }
+        }
+
+
+        private void OnDeckButtonClick(int deckIndex)
+        {
+            // Stored before the event, so that a subscriber can read or replace the choice.
+            selectedDeckIndex = deckIndex;
+            if (_deckSelected != null)
+                _deckSelected(deckIndex);
+        }
     }
 }
